The table visualizer window shows only the grid. When it is opened on a large or filtered table, there is no way to tell how many rows the source holds or which row the cursor is on without scrolling to the end and counting. Rows that appear or disappear while the window is open change nothing visible except the grid itself. The window should show the row count and the current row's position at all times, and keep both up to date as the source changes. That makes it useful for checking views and filters at a glance.

Right now the form is a single `DataGridView` docked to fill the client area, with `Controls.Add(this.dataGridView)` as its only child. The `DataSource` property passes its value straight through to the grid. The grid is read-only and does not allow adding or deleting rows. Nothing else on the form says anything about the data: the caption is fixed to "FastTableVisualizerForm", and there is no other control. The visualizer exists to let someone inspect a fast table or a view over one, so not knowing the row count or the current position is a real gap. The example program and the feature tests bind it to tables and to `FastView` filters, and those are exactly the cases where the count is the first thing you want to check.

I want a status bar at the bottom of the window with one label. It reads "No data source" when nothing is bound, "Rows: N" when something is bound but there is no current cell, and "Row i of N" when there is one. Because `AllowUserToAddRows` is false, `dataGridView.RowCount` is exactly the number of data rows, with no trailing new-row placeholder to subtract. That makes it safe to use directly as N.

I could put the count in the caption instead of adding a control, since `this.Text` is already set in `InitializeComponent`. But the caption is the one piece of text a caller might reasonably rely on or set, and rewriting it on every row change would fight with that. A `StatusStrip` with a spring `ToolStripStatusLabel` is the usual WinForms shape for this. It needs nothing beyond `System.Windows.Forms`, which the file already imports.

Keeping the label current is the part that needs care. One private `UpdateStatus` method works out the text from `DataSource`, `RowCount` and `CurrentCell`. It runs in four situations. The first is right after `InitializeComponent` in the constructor, so a fresh window says "No data source" rather than showing an empty label. The second is in the `DataSource` setter after rebinding, so switching sources updates it even if the grid raises no event for that particular change. The third is on the grid's `DataBindingComplete`, `RowsAdded` and `RowsRemoved`, so list changes in the bound source show up. The fourth is on `CurrentCellChanged`, so moving the cursor updates the position. All four events go to one handler taking `(object, EventArgs)`. Delegate parameter contravariance lets that method back each specific handler type, which avoids four near-identical methods.

Layout order matters with docking. WinForms docks from the end of the `Controls` collection backwards. So the grid stays the first child and the strip is added after it: the strip takes the bottom edge first, and the grid fills what is left. This also keeps the grid at `Controls[0]`. The test helper hands the grid out through an out parameter, probably by looking it up on the form, so keeping its index avoids breaking that. I also shrink the grid's design-time size to 360 by 268 and place the strip at 268 with height 22, so the designer numbers agree with the 360 by 290 client size. At run time `Dock.Fill` decides anyway. The strip gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, and the form ends with `PerformLayout`, as the designer does when a strip is present.

Two examples. Binding a three-row table and putting the current cell in the second row shows nothing extra today. With the change it reads "Row 2 of 3". Binding a `FastView` that filters every row out gives a grid with no current cell, and the label reads "Rows: 0". Setting `DataSource` back to null makes the setter's `UpdateStatus` call show "No data source".

Edge cases. `Dispose` sets `dataGridView.DataSource = null` directly and not through the property. The grid may then raise binding or row events, which call `UpdateStatus`. That is harmless, because at that point the label has not been disposed yet: `components` and `base.Dispose` come afterwards. During `InitializeComponent` the label is created at the very start, before any handler is attached, so no event can find it null. `CurrentCell.RowIndex` is zero-based, so the shown position adds one.

The `DataSource` property keeps its name, type and behaviour. Callers that construct the form, set `DataSource` and show it compile and bind exactly as today. The only thing they notice is the strip at the bottom and a grid that is 22 pixels shorter.

A test should bind a small table through the existing helper and check the label text right after binding. It should then set the grid's current cell to a later row and check that the position follows. It should also confirm that a source with no rows reports "Rows: 0" and that clearing `DataSource` reports "No data source". Finally, it should check that the grid is still the first child control, so the helper's lookup keeps working.

@@ -12,10 +12,13 @@
     {
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
 
 		public FastTableVisualizerForm()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
 		/// <summary>
@@ -30,6 +33,7 @@
 			set
 			{
 				dataGridView.DataSource = value;
+				UpdateStatus();
 			}
 		}
 
@@ -47,10 +51,33 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Shows in the status bar how many rows the grid holds and which one is current.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int count = dataGridView.RowCount;
+			DataGridViewCell cell = dataGridView.CurrentCell;
+			if (dataGridView.DataSource == null)
+				statusLabel.Text = "No data source";
+			else if (cell == null)
+				statusLabel.Text = String.Format("Rows: {0}", count);
+			else
+				statusLabel.Text = String.Format("Row {0} of {1}", cell.RowIndex + 1, count);
+		}
+
+		private void dataGridView_StatusChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void InitializeComponent()
         {
             this.dataGridView = new System.Windows.Forms.DataGridView();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView
@@ -64,8 +91,28 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.ShowEditingIcon = false;
-            this.dataGridView.Size = new System.Drawing.Size(360, 290);
+            this.dataGridView.Size = new System.Drawing.Size(360, 268);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.CurrentCellChanged += new System.EventHandler(this.dataGridView_StatusChanged);
+            this.dataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView_StatusChanged);
+            this.dataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView_StatusChanged);
+            this.dataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView_StatusChanged);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            this.statusStrip.Location = new System.Drawing.Point(0, 268);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(360, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(345, 17);
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FastTableVisualizerForm
             // 
@@ -73,10 +120,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 290);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.statusStrip);
             this.Name = "FastTableVisualizerForm";
             this.Text = "FastTableVisualizerForm";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
